The dimension table stores a volume next to length, wide, height and pcs, but never works it out. Every caller has to compute the figure when adding a row and again whenever a measurement changes. If one forgets, the stored volume silently disagrees with the sizes beside it, and so does any total built from it.

Let a caller give the table its volumetric divisor, have volume follow the four measurements from then on, and allow rows to be added without a volume. Callers that supply their own volume and set no divisor must see no difference.

The table treats volume as just another decimal. The only way to add a row takes all five values, volume included, and the header comment says outright that nothing derives it from length, wide, height or pcs. The rule linking the five columns therefore lives wherever the table is used. I know the dimension form passes a volume when it adds a row, writes one back for an edited row, and prints the sum with a divisor of 6000.

The weak point is what happens after a row exists. Take a row of 60 by 50 by 40 with 2 pieces, added with a volume of 40, which is 240000 over 6000. If pcs becomes 3, the table keeps 40 until somebody assigns a new figure. The right value is 360000 over 6000, which is 60. Nothing marks the row as out of step in the meantime, and a total taken at that moment is 20 short.

The tempting solution is an expression on the volume column. I reject it because an expression column is read-only in ADO.NET. The existing five-argument add fills volume explicitly and the form assigns it afterwards, so that later assignment would start to throw. It would also make it impossible to keep a deliberately entered volume.

Instead I give the table a VolumeDivisor that starts at zero, where zero means volume belongs to the callers exactly as now. I don't want 6000 fixed in the table: the divisor is a charging convention that can differ between uses, and having it active by default would change stored figures for callers who never asked for it. A negative divisor has no meaning here, so it is refused with ArgumentOutOfRangeException before anything is stored.

The hook is OnColumnChanged, which a typed table receives for every cell write, whether it comes from a bound grid, from code using the column name or from a whole-row fill. It reacts only to the four measurement columns. A write to volume therefore triggers no recalculation and cannot loop back into itself. I derive the volume before calling the base method, so a subscriber told that pcs has changed already reads the new volume from the row. With the divisor at 6000, the pcs change in my example takes volume from 40 to 60 with no help from the caller.

Filling a row needs care, because ItemArray writes one cell at a time. When length arrives on a new row, wide, height and pcs are still DBNull, and there is nothing to multiply. The derivation steps aside while any measurement is blank and succeeds once pcs is in. In the five-argument add, the volume passed by the caller is written after that, so an explicit figure stands until a measurement changes. I consider that the least surprising rule, and the header comment says so.

The same check covers somebody clearing a measurement on a finished row: the volume keeps its last value until the cell is filled again. Blanking it would be the stricter choice, but volume is read as a plain decimal, and a blank there would probably hurt readers more than a figure that corrects itself on the next entry. Rows marked as deleted are skipped too, since reading their current values throws, and setting the divisor walks every row in the table to bring existing volumes into step.

The shorter add takes the four measurements and lets the same hook fill in volume, so the formula exists in one place. Without a divisor it could only store a row with a blank volume, so it throws InvalidOperationException before creating anything. The quotient is not rounded: 50 by 40 by 35 with 1 piece gives 70000 over 6000, a long 11.666 fraction. Whether the form rounds its own figure still has to be checked before it switches over. The divisor is also a setting of the table object and not part of its schema, so a cloned table starts at zero again.

Tests should pin the default first: with no divisor, a passed volume of 40 survives a pcs change untouched. With 6000 set, the short add of 60, 50, 40 and 2 should give 40, and pcs 3 should give 60. I would also cover an explicit volume surviving the five-argument add, setting the divisor on a table that already has rows, one of them deleted, a cleared measurement, and both exceptions.

@@ -1,8 +1,9 @@
 /*
  * A DataSet that holds one table of five decimal columns. Rows are added through
  * Addconsol_dimension_tblRow and read back through the typed row class, and only the volume column
- * has a public setter there. Nothing in this code derives volume from length, wide, height or pcs,
- * so callers must supply or update it themselves.
+ * has a public setter there. Callers supply and update volume themselves unless VolumeDivisor is
+ * set on the table; then it follows length, wide, height and pcs, and a volume written directly
+ * stands only until one of those changes.
  */
 using System;
 using System.Data;
@@ -27,6 +28,27 @@
 
         public class consol_dimension_tblDataTable : DataTable
         {
+            private static readonly string[] MeasureColumns = { "consol_dimension_length", "consol_dimension_wide", "consol_dimension_height", "consol_dimension_pcs" };
+
+            private decimal _volumeDivisor;
+
+            /// <summary>
+            /// Volume is length * wide * height * pcs divided by this. Zero, the default, leaves
+            /// volume to the callers; any other value also recalculates the rows already present.
+            /// </summary>
+            public decimal VolumeDivisor
+            {
+                get { return _volumeDivisor; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    _volumeDivisor = value;
+                    foreach (consol_dimension_tblRow row in Rows)
+                        DeriveVolume(row);
+                }
+            }
+
             public consol_dimension_tblDataTable() : base("consol_dimension_tbl")
             {
                 // Columns are created in the order length, wide, height, pcs, volume. The
@@ -39,6 +61,17 @@
             public int Count { get { return Rows.Count; } }
 
             public consol_dimension_tblRow this[int index] { get { return (consol_dimension_tblRow)Rows[index]; } }
+
+            public consol_dimension_tblRow Addconsol_dimension_tblRow(decimal length, decimal wide, decimal height, decimal pcs)
+            {
+                if (_volumeDivisor == 0)
+                    throw new InvalidOperationException("VolumeDivisor must be set to add a row without a volume.");
+                consol_dimension_tblRow row = (consol_dimension_tblRow)NewRow();
+                // OnColumnChanged fills in volume once the last of the four values is written.
+                row.ItemArray = new object[] { length, wide, height, pcs };
+                Rows.Add(row);
+                return row;
+            }
 
             public consol_dimension_tblRow Addconsol_dimension_tblRow(decimal length, decimal wide, decimal height, decimal pcs, decimal volume)
             {
@@ -53,6 +86,22 @@
             public void Removeconsol_dimension_tblRow(consol_dimension_tblRow row)
             {
                 Rows.Remove(row);
+            }
+
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                if (Array.IndexOf(MeasureColumns, e.Column.ColumnName) >= 0)
+                    DeriveVolume((consol_dimension_tblRow)e.Row);
+                base.OnColumnChanged(e);
+            }
+
+            private void DeriveVolume(consol_dimension_tblRow row)
+            {
+                // ItemArray fills a new row cell by cell, so later measurements can still be DBNull.
+                if (_volumeDivisor == 0 || row.RowState == DataRowState.Deleted || Array.Exists(MeasureColumns, name => row.IsNull(name)))
+                    return;
+                row.consol_dimension_volume = row.consol_dimension_length * row.consol_dimension_wide
+                    * row.consol_dimension_height * row.consol_dimension_pcs / _volumeDivisor;
             }
 
             protected override Type GetRowType() { return typeof(consol_dimension_tblRow); }
